Exam notices go out even when the employee has already done the exam again. Each exam is judged only by its own Validade, so an old record close to its date produces an occurrence although a newer record of the same exam is valid for much longer. People then chase employees who are up to date. An exam should stop producing a notice once the same employee has another of the same type and description with a later Validade. Different exams that merely share a type must still be notified, and exams that have not been renewed must be reported as today.

The query in Processar takes every exam from an employee's atestados and asks one question about dates: does Today lie between Validade minus Dias and Validade. After that it loads the record through exameDataService.Le, drops null records and types that are switched off, and builds an OcorrenciaExames. At no point does it look at the employee's other exams. An exam that has been repeated therefore keeps producing a notice until its own Validade has passed, because the old entry still sits in the history next to the new one.

A concrete case shows it. Suppose Today is 10 June, Dias is 15, Periodico is switched on, and an employee has a Periodico exam described as Audiometria valid until 15 June plus a second one, same type and description, valid until 12 June of the next year. Under the present lines the first falls inside its window, which opens on 31 May, so it is reported. The second is far outside its window and is dropped before its record is even read. The result is one notice for an exam that needs no action.

With the new condition the first exam still passes the window, the null check and the type check, but then the employee's exams with a later Validade are examined. The second one is found, its record has the same TipoAtestado and Descricao, and the first is left out. The employee gets no notice now, and gets one next year when the second exam enters its own window, provided nothing newer exists by then.

The choice of what counts as the same exam matters most. Type alone is tempting, since the settings work by type, but one type can cover several exams. If the later record in the example is a Periodico described as Acuidade visual, the Audiometria is still about to lapse and its notice must survive. Comparing TipoAtestado and Descricao together does that. Descricao is probably free text, so a renewal typed differently will not be recognised; the outcome is then the notice that goes out today, which is the safer way to be wrong. Two records of one type that both lack a description do count as the same exam, and I accept that, as nothing else in these lines tells them apart.

I considered grouping each employee's exams by type and description and keeping only the latest of each group. It reads well, but type and description live on the record and not on the history entry, so every exam of every employee would have to be read before the date check could run. The present order deliberately avoids this by putting the window first. I keep that order and look for a renewal only for exams that would otherwise be reported.

That still means some extra reads, because a later exam may lie outside the window and its record has to be loaded to know what it is. The cost is bounded: only exams with a later Validade are read, only for an exam that has passed every other filter, and Any stops at the first match. An employee with several due exams may have the same later record read more than once. I leave that as it is, since the numbers per employee are probably small. The comment that says records are read only for exams already due stops being true, so it has to be reworded.

The comparison is strictly greater. If two entries for the same exam carry the same Validade, neither supersedes the other and both are reported, exactly as now. With greater-or-equal each entry would also match itself and every notice would vanish. When both the old and the new exam are inside the window, say valid until 15 and 20 June, only the one valid until 20 June remains, which is the date that matters.

A later entry whose record reads as null cannot show what it is, so it does not count as a renewal and the older notice stays. The later record's type needs no lookup in tiposExamesAtestados, because it is only compared with a type that has already passed that lookup.

The renewal check needs the employee's whole exam list as well as the entry being judged, so I flatten the atestados once per employee into a list and let both steps use it. The funcionario member keeps its name in the projection, so the part that fills CodigoEmpregado and the other fields needs no change. The order of the results is preserved, since the exams are still walked in the same sequence. I apply the rule always, not behind a setting, because a notice for a renewed exam serves nobody.

Tests should pin down the renewed Audiometria giving nothing, the Acuidade visual variant still giving the Audiometria notice, and an exam with no later entry being reported as before. Two more are worth having: equal Validade on both entries giving two notices, and a later entry with a null record leaving the older notice in place. Since exameDataService is created inside the class, these probably need prepared data behind it.

@@ -2,8 +2,10 @@
  * Builds OcorrenciaExames records for medical exams, taken from employees' atestados, whose
  * Validade is close. ProcessamentoAtivado checks the exam notice settings in PropriedadesFolha.
  * Processar filters each exam by the Dias window and loads its record through ExameDataService to
- * learn its type and description. It keeps only the types that the settings switch on. Cargo names
- * come from LeCargo on the base Processador. The result is empty when processing is off.
+ * learn its type and description. It keeps only the types that the settings switch on. An exam that
+ * the employee has already renewed is left out: another exam of the same type and description, with
+ * a later Validade, takes its place. Cargo names come from LeCargo on the base Processador. The
+ * result is empty when processing is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,12 @@
             return propriedadesFolha != null && propriedadesFolha.ComunicacaoVencimentos.ComunicacaoVencimentoAtestadosExamesMedicos != null && propriedadesFolha.ComunicacaoVencimentos.ComunicacaoVencimentoAtestadosExamesMedicos.Ativado;
         }
 
+        /// <summary>
+        /// Lists the exams that are about to expire and have not been renewed yet. An exam counts as
+        /// renewed when the same employee has another one with the same type and description and a
+        /// later Validade. Exams that share only the type are different exams, and each one keeps
+        /// its own notice.
+        /// </summary>
         public IEnumerable<Ocorrencia> Processar(IEnumerable<Funcionario> funcionarios)
         {
             var vencimentos = propriedadesFolha.ComunicacaoVencimentos.ComunicacaoVencimentoAtestadosExamesMedicos;
@@ -68,19 +76,35 @@
                 // flattened and kept only when Today lies between Validade minus Dias and
                 // Validade. For example, with Dias = 15 an exam valid for 5 more days is kept and
                 // one valid for 20 more days is dropped. This window check runs before
-                // exameDataService.Le, so records are read only for exams already due. Exams whose
-                // record reads as null are skipped. Validade and Vencimento both take the
-                // history's Validade.
+                // exameDataService.Le, so the first read happens only for exams already due. Exams
+                // whose record reads as null are skipped.
+                // The last filter looks for a renewal among the employee's exams with a later
+                // Validade. Their records must be read too, because type and description are not in
+                // the history, but only for exams that passed all other filters and only until a
+                // match is found. A later exam whose record reads as null is no renewal, and exams
+                // with equal Validade do not replace each other. Validade and Vencimento both take
+                // the history's Validade.
                 var vencendo = funcionarios.Select(x => new
                                                             {
                                                                 funcionario = x,
                                                                 folha = x.GetInformacaoAdicional(Modulo.Folha) as FuncionarioFolhaInformacaoAdicional
                                                             })
                                                             .Where(x => x.folha != null)
-                                                            .SelectMany(x => x.folha.GetAtestados().SelectMany(y => y.Exames)
+                                                            .Select(x => new
+                                                                             {
+                                                                                 x.funcionario,
+                                                                                 exames = x.folha.GetAtestados().SelectMany(y => y.Exames).ToList()
+                                                                             })
+                                                            .SelectMany(x => x.exames
                                                                             .Where(historico => WK.DateTimeHelper.Today.EstaEntre(historico.Validade.SubtractDays(vencimentos.Dias), historico.Validade))
                                                                             .Select(historico => new { historico, exame = exameDataService.Le(empresa, historico.Id) })
                                                                             .Where(y => y.exame != null && tiposExamesAtestados[y.exame.TipoAtestado])
+                                                                            .Where(y => !x.exames
+                                                                                            .Where(posterior => posterior.Validade > y.historico.Validade)
+                                                                                            .Select(posterior => exameDataService.Le(empresa, posterior.Id))
+                                                                                            .Any(renovado => renovado != null
+                                                                                                             && renovado.TipoAtestado == y.exame.TipoAtestado
+                                                                                                             && renovado.Descricao == y.exame.Descricao))
                                                                             .Select(y => new OcorrenciaExames
                                                                                          {
                                                                                              CodigoEmpregado = x.funcionario.Codigo,
@@ -96,7 +120,9 @@
                 retorno.AddRange(vencendo);
             }
 
-            // Holds one entry per matching exam, so the same employee can appear several times.
+            // Holds one entry per matching exam that was not renewed, so the same employee can
+            // still appear several times, once for each different exam about to expire. Entries for
+            // the same exam repeat only when their Validade is equal.
             return retorno;
         }
     }
